Entries taken over unchanged from the extract should not be validated again, but this fails when one person holds the same function more than once. Only the first function with that code and person is compared, so the other untouched entries count as changed and can raise errors the user did not cause. Match entries correctly when several are alike, without letting an entry edited to equal its neighbour escape validation. An existing entry in an application without an extract should simply be validated instead of failing, and an extract that fails to parse must not remain behind as an empty or half-filled Original.

The purpose of ValidationRequired is to tell whether an entry still says what the extract says. If it does, the field rules are skipped, because a user should not have to repair old register data they never touched. If it does not, or if the entry is new, the rules run. Everything depends on finding the right function in Original to compare with, and that is where the present code is weak.

Today the entry's Person id is resolved to a person, and then FirstOrDefault picks the first function in Original with the same Funktion whose person has the same PersKennung. FunktionDiffers is called against that single hit. The pair of code and PersKennung is treated as a key, but nothing in these lines makes it unique. The branch for entries without a person has the same habit, with the code and a null Person as the key.

Take an extract in which one person holds "GS" twice, once with Kapital 100 and once with Kapital 200, and an application that carries both over untouched. FunktionDiffers probably compares Kapital among its fields. The first entry meets the original with 100, does not differ, and is skipped. The second also meets the original with 100, because that is still the first hit, so it differs and is validated although nobody changed it. If the old register data lacks something the rules now demand, the user gets an error on an untouched entry.

The obvious repair is to accept an entry as unchanged when any matching function in Original does not differ from it. That fixes the example, but it opens a gap. If the user edits the first entry from 100 to 200, it now equals the second original, and a plain any-match would skip it. The present lines do validate that entry, since 200 differs from the first hit with 100. I do not want to trade a superfluous validation for a missing one.

So I also want to respect how many such functions the extract holds. For an entry I collect the functions in Original that are the same function and do not differ. If there are none, the entry is validated. Otherwise I count the application's entries that equal the first of these, and if there are more of them than the extract has, all of them are validated. In the untouched example each entry finds one original and one claimant, 1 > 1 is false, and both are skipped. In the edited example each entry finds one original but two claimants, 2 > 1 is true, and both are validated.

I considered pairing entries and originals one by one, each original being used up by the first entry that fits. That makes the result depend on list order: in the edited example the first entry would take the original with 200, and the untouched second one would be left to be validated in its place. Since both look alike in everything FunktionDiffers compares, there is no honest way to tell which one was edited. Validating both is the stricter answer and does not depend on position.

Entries marked New must not take part in the count. They are always validated by the first check in ValidationRequired, and they do not come from the extract. If a user adds a new entry that happens to equal an existing one, the existing one is still unchanged and should stay exempt. Leaving New entries out of the count gives exactly that.

The question of what counts as the same function moves into one place, because it is now asked for the entry under validation and for its neighbours. I keep its meaning. The codes must be equal, a resolvable person must have a counterpart in Original with the same PersKennung, and an entry whose person cannot be resolved corresponds only to an original function with a null Person. Ids are still never compared across the two objects. The code is compared first, so the person lookups run only for functions that could match at all.

The second gap is the dereference of antrag.Original. The header says the extract is parsed only when one is requested, so an application without such a request can reach the comparison with Original still null. An entry that is not New then runs into antrag.Original.Funktionen and a NullReferenceException. Without an extract there is nothing the entry could be unchanged from, so the sensible answer is true, which is also what the method answers for an entry with no counterpart.

The third gap concerns how Original comes into being. The present lines assign an empty VivaFbAntrag to antrag.Original and only then call ParseAusug on it. If the parser throws, the empty or half-filled object stays behind, and the null check mentioned in the comment there makes every later validation reuse it. From then on untouched entries find no counterpart and are validated as if they were new, with no sign that the extract was never read properly.

I therefore parse into a local object and assign it once ParseAusug has returned. On success Original holds the same kind of object as before, and later validations reuse it. On failure Original stays null and the next validation tries again, so a broken extract keeps raising its exception instead of raising it once and then going quiet. A caller can notice that, and I think it is the honest behaviour. ParseAusug receives its target as an argument, so it probably does not look at antrag.Original itself, but that still has to be checked. A missing "AUSZUG" file keeps throwing from First as it does now.

The cost grows a little. An entry now looks through all matching functions in Original rather than stopping at the first, and an unchanged entry also walks the application's own entries once. For lists of functions in a register application that is probably negligible, and the early comparison of the codes keeps most of the steps trivial.

VivaFunktion refers to this validator by type in its Validator attribute, so the class name and the public parameterless constructor stay as they are. The new helpers are private and static, like ValidationRequired, and the rules need no change because they are still gated by the same method. The header comment has to describe the new matching and the case without an Original.

Tests should pin down the two "GS" entries with 100 and 200, untouched, where neither is validated, and the same pair with the first one edited to 200, where both are. A further case adds a New entry equal to an untouched one and expects only the new one to be validated. The same pairs belong in a case without a person. Finally, an existing entry with Original null should be validated without an exception, and a parser that throws should leave Original null.

@@ -1,11 +1,13 @@
 /*
  * Validates a single function entry (VivaFunktion) of a register application. PrepareForValidation
  * runs before the rules: when an extract is requested and the application has no Original yet, it
- * parses the attached extract file into a fresh VivaFbAntrag stored as Original.
- * ValidationRequired then compares the entry against that Original, so unchanged entries taken
- * over from the extract are not validated again. The constructor wraps every field rule in one
- * rule set gated by ValidationRequired.
+ * parses the attached extract file into a fresh VivaFbAntrag, stored as Original once it has been
+ * read completely. ValidationRequired then looks for the entry in that Original, so unchanged
+ * entries taken over from the extract are not validated again, even when one person holds the
+ * same function several times. Without an Original every entry is validated. The constructor
+ * wraps every field rule in one rule set gated by ValidationRequired.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Garnodex.Base;
@@ -39,15 +41,41 @@
                         // finished.
                         using (Stream stream = LxFileOperator.GetAsStream(antrag.LxFiles.First(b => b.Caption == "AUSZUG")))
                         {
-                            // The empty object is stored as Original before parsing, and the
-                            // parser fills it in place. The null check above means later
-                            // validations reuse it instead of reparsing.
-                            antrag.Original = new VivaFbAntrag();
-                            VivaApp.GetVivaApp.GetApp().ParseAusug(antrag.Original, stream);
+                            // The parser fills a separate object, which becomes Original only
+                            // after parsing has succeeded. A failed attempt leaves Original null.
+                            // The null check above means later validations reuse a parsed
+                            // Original instead of reparsing.
+                            var original = new VivaFbAntrag();
+                            VivaApp.GetVivaApp.GetApp().ParseAusug(original, stream);
+                            antrag.Original = original;
                         }
                     }
                 }
             }
+        }
+
+        // Within the Original, a function counts as the same one when it has the same function code
+        // and its person has the same PersKennung. Ids are not compared across the two objects. For
+        // example, a "GF" entry matches an original "GF" whose person shares its PersKennung.
+        private static bool IsSameFunktion(VivaFunktion a, VivaFbAntrag antrag, VivaFunktion original)
+        {
+            if (original.Funktion != a.Funktion)
+                return false;
+
+            // Resolves the entry's Person id against the persons of the current application.
+            VivaPerson person = antrag.Personen.FirstOrDefault(p => p.Id == a.Person);
+
+            // For an entry without a person, the counterpart has no Person either.
+            if (person == null)
+                return original.Person == null;
+
+            VivaPerson originalPerson = antrag.Original.Personen.FirstOrDefault(p => p.Id == original.Person);
+            return originalPerson != null && originalPerson.PersKennung == person.PersKennung;
+        }
+
+        private static bool IsUnchanged(VivaFunktion a, VivaFbAntrag antrag, VivaFunktion original)
+        {
+            return IsSameFunktion(a, antrag, original) && !VivaFunktionLogic.FunktionDiffers(a, original);
         }
 
         private static bool ValidationRequired(VivaFunktion a)
@@ -60,43 +88,34 @@
             LxBaseObject c = a.BaseObject;
             if (c is VivaFbAntrag antrag)
             {
-                // Resolves the entry's Person id against the persons of the current application.
-                var person = antrag.Personen.FirstOrDefault(p => p.Id == a.Person);
+                // Without an extract there is nothing the entry could be unchanged from.
+                if (antrag.Original == null)
+                    return true;
 
-                if (person != null)
-                {
-                    // Within the Original, a function counts as the same one when it has the same
-                    // function code and its person has the same PersKennung. Ids are not compared
-                    // across the two objects. For example, a "GF" entry matches an original "GF"
-                    // whose person shares its PersKennung.
-                    var originalFunktion = antrag.Original.Funktionen.FirstOrDefault(b =>
-                    {
-                        VivaPerson originalPerson = antrag.Original.Personen.FirstOrDefault(p => p.Id == b.Person);
-                        if (originalPerson == null)
-                            return false;
+                // One person can hold the same function several times, so all functions of the
+                // extract are considered and not just the first one with this code and person.
+                List<VivaFunktion> originalFunktionen = antrag.Original.Funktionen.Where(b => IsUnchanged(a, antrag, b)).ToList();
 
-                        return b.Funktion == a.Funktion && originalPerson.PersKennung == person.PersKennung;
-                    });
-                    // No counterpart in the extract means the entry is new relative to it, so it
-                    // is validated.
-                    if (originalFunktion == null)
-                        return true;
-                    return VivaFunktionLogic.FunktionDiffers(a, originalFunktion);
-                }
-                else
-                {
-                    // For an entry without a person, the counterpart is an original function with
-                    // the same code and no Person.
-                    var originalFunktion = antrag.Original.Funktionen.FirstOrDefault(b => b.Funktion == a.Funktion && b.Person == null);
-                    if (originalFunktion == null)
-                        return true;
-                    return VivaFunktionLogic.FunktionDiffers(a, originalFunktion);
-                }
+                // No equal counterpart in the extract means the entry is new or changed relative
+                // to it, so it is validated.
+                if (originalFunktionen.Count == 0)
+                    return true;
+
+                // More equal entries than the extract holds means that one of them was edited to
+                // look like another. Which one cannot be told, so all of them are validated.
+                return CountUnchangedEntries(antrag, originalFunktionen[0]) > originalFunktionen.Count;
             }
             // Entries whose BaseObject is not a VivaFbAntrag are always validated.
             return true;
         }
 
+
+        // Counts the entries of the application that equal the given function of the extract. New
+        // entries do not stem from the extract and are validated anyway, so they are left out.
+        private static int CountUnchangedEntries(VivaFbAntrag antrag, VivaFunktion original)
+        {
+            return antrag.Funktionen.Count(b => !b.New && IsUnchanged(b, antrag, original));
+        }
 
         public VivaFunktionValidator()
         {
